The TaskMgr tests leave gaps in what they claim to cover. The one throwing task is queued last, so nothing shows that a worker keeps going after a failure, and its error is only looked for among all workers together. No test shows that workers really run at the same time. A worker closed twice, or closed before its last task, would pass, and the growth test never checks that its five waiting tasks finished. Please cover these cases, with one worker as well as several, and keep every present check.

The TaskMgr tests depend on a small double, Worker, that notes what is done to it. At present it keeps a list of error messages and a bool named closed, which OnClose sets to true. The tasks keep their own note in data, as a List of int that receives a 1 per task. That is enough to count twenty tasks over all workers, but too little to say which task ran where, or when a worker was closed relative to its tasks.

The first weakness is the failing task. It is queued after the loop, behind the twenty counted tasks. The comment above it says that the other twenty still run, but in that position they would mostly have run or started anyway. If a worker's loop ended at its first exception, the count in done could still reach 20, because nothing is waiting behind the failure. The statement in the comment is right as an expectation, but the arrangement hardly tests it.

The second weakness is where the error goes. The same comment says the task is reported to its worker's OnExcTaskError. The assert flattens the errors of every made worker into one sequence and compares that with the single text "bad task". With two workers, an error handed to the wrong one gives the same flattened sequence. To check the claim, the test must know which worker ran the failing task, and the int list cannot tell it that.

The third is closing. Since closed is a bool, a second OnClose call leaves it true and the assert passes. A worker closed while it still has tasks to run passes as well. With a counter, two calls give 2 where 1 is expected, and if OnClose also stores how many tasks the worker has noted so far, an early close shows as a smaller number than the final one.

I want one richer record instead of several parallel lists. WorkerLog holds the names of the tasks that ran and the ids of the threads they ran on, and one Add call fills both. It lives in data through the same GetOrCreateData call the tests already make, so the per-worker creation and reuse that the int list exercises stays exercised. Worker gets a log property that returns an empty WorkerLog when data is null, which takes over the null test now written into the sum.

The alternative is to cast the task's argument to Worker and write to fields there. I prefer not to, because it would tie the tests to the argument being exactly the object that Creater made, and it would bypass data, whose behaviour is part of what the first test checks. Going through data needs no such assumption.

Neither WorkerLog nor its two collections take a lock. One worker should run its tasks one after another on one thread, and the present int list already relies on that without saying so. I make it explicit by asserting that no worker's log holds more than one thread id. That each worker owns one thread is my reading of TaskMgr and is probably right, but it is the assumption to look at first if this assert ever fails. An idle worker has zero ids, so the bound is at most one, not exactly one.

The first test becomes a theory over 1, 2 and 4 workers, each time with the same number as start and maximum. One worker is the valuable addition, because there is nobody else to pick up the work. I also check that made holds exactly the requested number, so the four-worker case cannot quietly run with fewer. The twenty-task count, the foreign-thread check, the single "bad task" and the final workerCount of 0 all remain.

Failures get their own theory with thirty tasks, where every third one throws, starting with the first. The names run "bad 0", "good 1", "good 2", "bad 3" and so on up to "good 29", which makes ten bad ones, the last being "bad 27". Each task notes its name before it throws, and the exception carries that name as its message. For every worker, the bad names in its log must then equal its errors, in the same order.

Suppose there are two workers, A runs "bad 0" and the error lands on B. The present style of assert flattens both lists and sees the expected text. The new comparison expects "bad 0" in A's errors, finds that list empty, and fails. Suppose instead there is one worker and it dies on "bad 0": if Stop still returns, the log holds one name where thirty are expected. If Stop waits for a queue nobody empties, the test hangs, which is also not a pass, though less friendly.

For simultaneous running I use a Barrier with as many participants as workers, and queue that many tasks. None can pass until all of them are inside a task together. If a single worker ran everything, it would wait alone, SignalAndWait would return false after ten seconds, and met would stay below the expected 2 or 4. With the tasks really overlapping, met reaches the worker count and each worker's log has exactly one name. The time limit keeps a failure from blocking at the barrier for ever.

That test waits for met before it calls Stop(true). A worker told to stop may be allowed to leave while others still finish the queue, and the barrier would then lack a participant for a reason that has nothing to do with overlap. Waiting first keeps the question narrow. Stop still follows whether or not the wait succeeds, so a failing assert does not leave the workers behind.

The growth test only needs its gate tasks to leave a trace. Today each one waits on the gate and ends silently, and after Stop(true) nothing is asserted. With at most two workers, at least three of the five are still queued when the gate opens. Noting a name after the wait and expecting five of them shows that the backlog drains. Its two made workers also go through the same closing check, even though this test adds workers through Update.

The closing check is shared by all four tests, so I put it in one helper: closed is 1, and the number stored at close equals the final number of names. The comments on Worker and at the top of the file need to mention the new record, as does the one in the first test that speaks of lists. No other code should notice any of this, because Worker and Creater are nested and private, and the only outward differences are that the first test now appears once per worker count and that two new theories appear beside it.

@@ -2,9 +2,9 @@
  * Exercises the framework's shared helpers with no game running. These are TaskMgr's worker
  * threads, the object and array pools, MainLogic's run queue, the file logger, the word checker,
  * the argument and config readers and the string helpers. Worker and Creater record what TaskMgr
- * does to each worker, so the asserts can read it after Stop. Logger.LogCreater and TestSpeed.log
- * are static and are set back to null once used, so later Logger.Get calls do not pick up this
- * test's file log.
+ * does to each worker, and WorkerLog what each worker's tasks did, so the asserts can read both
+ * after Stop. Logger.LogCreater and TestSpeed.log are static and are set back to null once used,
+ * so later Logger.Get calls do not pick up this test's file log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,28 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// data holds the per-worker list that GetOrCreateData makes on first use, which the sum
-        /// over creater.made below relies on.
+        /// What the tasks of one worker did. It has no lock, as a worker runs one task at a time.
+        /// </summary>
+        class WorkerLog
+        {
+            public List<string> names = new List<string>();
+            public HashSet<int> threads = new HashSet<int>();
+            public void Add(string name) { names.Add(name); threads.Add(Environment.CurrentManagedThreadId); }
+        }
+
+        /// <summary>
+        /// data holds the WorkerLog that GetOrCreateData makes on first use. log reads it, and is
+        /// empty for a worker that ran nothing.
         /// </summary>
         class Worker : IWorker
         {
             public object data { get; set; }
             public bool willExit { get; set; }
             public List<string> errors = new List<string>();
-            public bool closed;
-            public void OnClose() { closed = true; }
+            public WorkerLog log { get { return (WorkerLog)data ?? new WorkerLog(); } }
+            // How often OnClose was called, and how many tasks had run by then.
+            public int closed, ranAtClose;
+            public void OnClose() { ranAtClose = log.names.Count; closed++; }
             public void OnProUpdate() { }
             public void OnAfterUpdate() { }
             public void OnExcTaskError(ITask task, Exception e) { lock (errors) errors.Add(e.Message); }
@@ -40,15 +52,28 @@
         {
             public List<Worker> made = new List<Worker>();
             public IWorker Create() { var w = new Worker(); made.Add(w); return w; }
-        }
-
-        [Fact]
-        public void TaskMgrRunsTasksOnItsWorkersAndStops()
+            public List<string> Ran() { return made.SelectMany(w => w.log.names).ToList(); }
+        }
+
+        static void AssertClosedOnceAfterLastTask(Creater creater)
+        {
+            Assert.All(creater.made, w =>
+            {
+                Assert.Equal(1, w.closed);
+                Assert.Equal(w.log.names.Count, w.ranAtClose);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TaskMgrRunsTasksOnItsWorkersAndStops(int workers)
         {
             var creater = new Creater();
-            // Started with two workers and a maximum of two. Stop(true) returns only after the
+            // Started with as many workers as its maximum. Stop(true) returns only after the
             // queue has run, since done is read right after it.
-            var mgr = new TaskMgr(creater, 2, 2);
+            var mgr = new TaskMgr(creater, workers, workers);
             mgr.Start();
             int done = 0, testThread = Environment.CurrentManagedThreadId;
             var threads = new HashSet<int>();
@@ -56,23 +81,26 @@
                 mgr.AddTask(w =>
                 {
                     lock (threads) threads.Add(Environment.CurrentManagedThreadId);
-                    // Each worker's list is made on its first task and reused, so the lists of all
-                    // workers made hold 20 entries between them.
-                    var perWorker = (List<int>)w.GetOrCreateData(() => new List<int>());
-                    perWorker.Add(1);
+                    // Each worker's log is made on its first task and reused, so the logs of all
+                    // workers made hold 20 names between them.
+                    var perWorker = (WorkerLog)w.GetOrCreateData(() => new WorkerLog());
+                    perWorker.Add("task");
                     Interlocked.Increment(ref done);
                 });
-            // The throwing task is reported to its worker's OnExcTaskError, and the other twenty
-            // tasks still run.
+            // The throwing task is reported to OnExcTaskError and is not among the twenty. Failures
+            // with more tasks queued behind them have their own test below.
             mgr.AddTask(w => throw new InvalidOperationException("bad task"));
 
             mgr.Stop(true);
 
             Assert.Equal(20, done);
             Assert.DoesNotContain(testThread, threads);
-            Assert.Equal(20, creater.made.Sum(w => w.data == null ? 0 : ((List<int>)w.data).Count));
+            Assert.Equal(workers, creater.made.Count);
+            Assert.Equal(20, creater.Ran().Count);
+            // A worker keeps to one thread; one that got no task has none.
+            Assert.All(creater.made, w => Assert.True(w.log.threads.Count <= 1));
             Assert.Equal(new[] { "bad task" }, creater.made.SelectMany(w => w.errors));
-            Assert.All(creater.made, w => Assert.True(w.closed));
+            AssertClosedOnceAfterLastTask(creater);
             Assert.Equal(0, mgr.workerCount);
         }
 
@@ -85,7 +113,11 @@
             var mgr = new TaskMgr(creater, 0, 2);
             var gate = new ManualResetEventSlim();
             for (int i = 0; i < 5; i++)
-                mgr.AddTask(w => gate.Wait());
+                mgr.AddTask(w =>
+                {
+                    gate.Wait();
+                    ((WorkerLog)w.GetOrCreateData(() => new WorkerLog())).Add("gate");
+                });
             try
             {
                 mgr.Update();
@@ -99,6 +131,71 @@
                 gate.Set();
                 mgr.Stop(true);
             }
+            // At least three tasks were still queued when the gate opened, and they ran too.
+            Assert.Equal(5, creater.Ran().Count);
+            Assert.Equal(2, creater.made.Count);
+            AssertClosedOnceAfterLastTask(creater);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TaskMgrReportsEachErrorToTheWorkerThatRanTheTask(int workers)
+        {
+            var creater = new Creater();
+            var mgr = new TaskMgr(creater, workers, workers);
+            mgr.Start();
+            // Every third task throws, the first included. A single worker has to outlive all ten
+            // failures to reach the end of the queue.
+            for (int i = 0; i < 30; i++)
+            {
+                bool bad = i % 3 == 0;
+                string name = (bad ? "bad " : "good ") + i;
+                mgr.AddTask(w =>
+                {
+                    ((WorkerLog)w.GetOrCreateData(() => new WorkerLog())).Add(name);
+                    if (bad)
+                        throw new InvalidOperationException(name);
+                });
+            }
+
+            mgr.Stop(true);
+
+            Assert.Equal(30, creater.Ran().Count);
+            Assert.Equal(30, creater.Ran().Distinct().Count());
+            Assert.Equal(10, creater.made.Sum(w => w.errors.Count));
+            Assert.All(creater.made, w => Assert.Equal(w.log.names.Where(n => n.StartsWith("bad ")), w.errors));
+            AssertClosedOnceAfterLastTask(creater);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TaskMgrWorkersRunAtTheSameTime(int workers)
+        {
+            var creater = new Creater();
+            var mgr = new TaskMgr(creater, workers, workers);
+            mgr.Start();
+            // No task gets past the barrier until every worker is inside one.
+            var barrier = new Barrier(workers);
+            var limit = TimeSpan.FromSeconds(10);
+            int met = 0;
+            for (int i = 0; i < workers; i++)
+                mgr.AddTask(w =>
+                {
+                    ((WorkerLog)w.GetOrCreateData(() => new WorkerLog())).Add("meet");
+                    if (barrier.SignalAndWait(limit))
+                        Interlocked.Increment(ref met);
+                });
+
+            // Stop comes only after the meeting, so no worker leaves before it.
+            SpinWait.SpinUntil(() => Volatile.Read(ref met) == workers, limit);
+            mgr.Stop(true);
+
+            Assert.Equal(workers, met);
+            Assert.All(creater.made, w => Assert.Single(w.log.names));
+            AssertClosedOnceAfterLastTask(creater);
         }
 
         class Item { }
